The iron loss calculation picks its loss factor by checking whether the rated current is within the drive's maximum current, but it holds that maximum as a whole number of amps. A drive with a fractional rating such as 4.2 A is therefore judged to be over its own maximum, and the resulting percentage is wrong. The check should respect fractions of an amp, whether the maximum comes from the heavy-duty parameter or the model's text. Whole-amp ratings, and drives with no usable maximum, must keep today's results. Some fractional ratings will now give a lower or negative percentage; negative ones stay unwritten.

The calculation hinges on one comparison. If the rated current is at or below the drive's maximum, the loss factor is 1.05, otherwise it is 1.01, and that factor scales the rated current before it is divided by the stall current and squared. The factor therefore has a direct effect on the percentage. The rated current is compared as a double, but the maximum lives in an int called maximumCurrent, so the two sides of the comparison do not have the same precision.

Both sources of the maximum lose the fraction. When MaxHeavyDutyRating exists, the code reads it through AsInt, which can only return whole amps. When it is missing, the code hands Device.Model.HDDriveRatedCurrentA to int.TryParse, which does not accept a decimal point. A text of 4.2 does not become 4 there; the parse fails and leaves 0. The existing comment admits that a failed parse sends any positive rated current to the 1.01 factor, which makes sense for unreadable text but not for a perfectly good rating.

Take a rated current of 4.2, a stall current of 5 and a model text of 4.2, with no heavy-duty parameter. Today the maximum becomes 0, so the factor is 1.01. The ratio is 1.01*4.2/5 = 0.8484, its square is about 0.7198, and the percentage is about 28.02, stored as 28 after truncation. With the fraction kept, 4.2 is within 4.2, the factor is 1.05, the ratio is 0.882, the square is 0.777924 and the percentage is about 22.21, stored as 22.

The parameter route goes wrong as well. If AsInt turns 4.2 into 4, a rated current of 4.2 counts as above the maximum. If it rounds instead of truncating, which I would have to check, a maximum of 5.6 becomes 6 and a rated current of 5.9 wrongly counts as within it. Reading the value as a double avoids both, and the same explicit conversion is already applied to RatedCurrent.Value. Both properties are IParameter, so I rely on nothing new there.

I could leave the int in place and round the rated current to match it. That would make equal ratings compare as equal, but it would also merge currents that really differ by a good part of an amp, and on small drives that is a large share of the rating. The fraction exists in the data, so the better course is to stop discarding it.

For the model text I use double.TryParse with NumberStyles.Float and the invariant culture. The text is probably fixed catalogue data, not something typed by the user, so its meaning should not depend on the regional settings of the machine. With a culture that writes decimals with a comma, a culture-sensitive parse could refuse 4.2 or read it as something else. A text written as 4,2 is still refused under the invariant culture, so it keeps the 1.01 factor it gets today.

The present code expresses an absent maximum in two ways: -1 when there is no model and 0 when the text cannot be parsed. I prefer a nullable double, so that no known maximum is a state of its own and not a number that happens to lose the comparison. GetLossFactor answers 1.01 when the maximum is null. The only input on which 0 and null could differ is a rated current of 0, and there the ratio is 0 for either factor, so the percentage is 100 both ways.

Comparing fractional values as doubles brings a new hazard at the boundary, and the boundary is the common case, because a rated current may well equal the maximum exactly. If the parameter holds single-precision data, which I cannot rule out from here, 1.1 turns into roughly 1.10000002 as a double, and that is greater than the 1.1 parsed from text. A strict comparison would then bring the same fault back for some ratings and not for others. I allow a tolerance of 0.001 A, well above that noise and far below any meaningful step in a current rating.

Since the method is being reworked anyway, I want its three decisions separated: where the maximum comes from, which factor follows from it, and what percentage results. GetMaximumCurrent, GetLossFactor and GetPercentageLosses each take one. CalculateIronLosses keeps its signature, its guard on the two parameters and its handling of the result. The two factor values get names beside the stall current key, because a bare 1.05 and 1.01 in a conditional say little about what they are for.

The formula itself must not move. The percentage is still the squared ratio minus 1, times -100, with the factor multiplied by the rated current first and then divided by the stall current, so the floating-point order is unchanged too. The documented example of rated 10, stall 12 and maximum 20 gives 1.05, a ratio of 0.875, and 23.4375, stored as 23, both today and afterwards. That worked example belongs next to the formula, so it travels with it into GetPercentageLosses.

There is one visible consequence to accept. Moving from 1.01 to 1.05 lowers the percentage, and near the limit it can turn negative. With rated 4.2, stall 4.3 and a maximum of 4.2, today's factor gives about 2.68, while the right factor gives about -5.18. The check on percentageLosses >= 0 then keeps that value away from the parameter, and the warning appears if warnFailures is set. That is the same treatment any other negative result already gets, so I do not soften it.

A zero stall current can also reach the formula, since the guard only looks at the two parameters. Dividing a positive scaled current by 0 as a double gives infinity, so the percentage is negative infinity and fails the check. If the rated current is 0 as well, the result is not a number and fails the same check. Both outcomes are the same as now, and I see no reason to add a separate guard for them here.

For callers, the setup control invokes TryGetStallCurrent with a proposed motor and true, which probably ends in this calculation without warnings. It needs no change, but it may store a different percentage for a drive with a fractional rating, which is the aim. The motor configuration control only reads MotorStallCurrent, and the calculation uses that value without assigning it. The header comment describes the squared ratio but not how the scale is chosen, so I add that there.

Tests should pin the factor choice through the resulting percentage. Rated 4.2 with stall 5 should give 22 whether the maximum of 4.2 comes from the parameter or from the model text. The 10, 12, 20 case should stay at 23, and an unreadable text or a missing model should still use 1.01. A rated current of 4.3 against a maximum of 4.2 should also use 1.01, so that the tolerance cannot quietly grow. One case with a rated value a hair above 1.1 against the text 1.1 would cover the tolerance itself.

@@ -5,11 +5,13 @@
  * parameters (iron loss percentage, rated current, heavy-duty maximum) are then fetched in that
  * order. The stall current can also be copied from a permanent-magnet servo motor. The calculation
  * squares the ratio of a scaled rated current to the stall current, and it writes the result only
- * when that result is not negative.
+ * when that result is not negative. The scale depends on whether the rated current is within the
+ * drive's maximum current, and that comparison keeps fractions of an amp.
  */
 namespace FenveZa.Setup.Controls.MotorAndFeedback.Controls
 {
     using System;
+    using System.Globalization;
     using System.Threading.Tasks;
     using System.Windows;
     using FenveZa.Devices;
@@ -31,6 +33,23 @@
         /// property name raised when the value changes.
         /// </summary>
         private const string StallCurrentSettingName = "MotorStallCurrent";
+
+        /// <summary>
+        /// Scales the rated current when it is within the drive's maximum current.
+        /// </summary>
+        private const double LossFactorWithinMaximum = 1.05;
+
+        /// <summary>
+        /// Scales the rated current when it is above the maximum, or when no maximum is known.
+        /// </summary>
+        private const double LossFactorAboveMaximum = 1.01;
+
+        /// <summary>
+        /// Margin in amps that keeps floating-point noise from making a rated current look larger
+        /// than an equal maximum.
+        /// </summary>
+        private const double CurrentComparisonTolerance = 0.001;
+
         private decimal _motorStallCurrent;
         private IParameter _ironLossAsAPercentage;
         private IParameter _ratedCurrent;
@@ -285,40 +304,16 @@
         }
 
         /// <summary>
-        /// Does nothing unless both the iron loss and rated current parameters exist. The loss
-        /// factor is 1.05 when the rated current is within the maximum current and 1.01 otherwise.
+        /// Does nothing unless both the iron loss and rated current parameters exist. A negative
+        /// result is reported to the user only when warnFailures is set.
         /// </summary>
         private void CalculateIronLosses(bool warnFailures=false)
         {
             if ((IronLossAsAPercentage != null) && (RatedCurrent != null))
             {
-                //Calculate maximum current
-                int maximumCurrent = -1;
-                // Without a heavy-duty parameter, the maximum comes from the model's rated-current
-                // text. It stays -1 when there is no model, and a failed parse sets it to 0, so
-                // any positive rated current then takes the 1.01 factor.
-                if (MaxHeavyDutyRating == null)
-                {
-                    if ((Device != null) && (Device.Model != null))
-                    {
-                        int.TryParse(Device.Model.HDDriveRatedCurrentA, out maximumCurrent);
-                    }
-                }
-                else
-                {
-                    maximumCurrent = MaxHeavyDutyRating.Value.AsInt;
-                }
-
-                //Calculate percentage
-                double lossFactor = (double)RatedCurrent.Value <= maximumCurrent ? 1.05 : 1.01;
                 double ratedCurrentValue = (double)RatedCurrent.Value;
-                double motorStallCurrentValue = (double)MotorStallCurrent;
-
-                // Example: rated 10, stall 12 and maximum 20 give factor 1.05. Then 1.05*10/12 =
-                // 0.875, squared is 0.765625, minus 1 is -0.234375, and times -100 is 23.4375,
-                // which is stored as 23 after truncation. The result is negative whenever the
-                // scaled rated current exceeds the stall current.
-                double percentageLosses = (Math.Pow(lossFactor*ratedCurrentValue/motorStallCurrentValue, 2) - 1)* -100;
+                double lossFactor = GetLossFactor(ratedCurrentValue, GetMaximumCurrent());
+                double percentageLosses = GetPercentageLosses(lossFactor, ratedCurrentValue, (double)MotorStallCurrent);
 
                 // Negative results are never written to the parameter.
                 if (percentageLosses >= 0)
@@ -335,6 +330,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maximum current in amps, fraction included. Without a heavy-duty parameter it comes
+        /// from the model's rated-current text; null means that there is no usable maximum.
+        /// </summary>
+        private double? GetMaximumCurrent()
+        {
+            if (MaxHeavyDutyRating != null)
+            {
+                return (double)MaxHeavyDutyRating.Value;
+            }
+
+            if ((Device == null) || (Device.Model == null))
+            {
+                return null;
+            }
+
+            // The text belongs to the model, so the user's regional settings must not affect it.
+            double modelCurrent;
+            if (double.TryParse(Device.Model.HDDriveRatedCurrentA, NumberStyles.Float, CultureInfo.InvariantCulture, out modelCurrent))
+            {
+                return modelCurrent;
+            }
+
+            return null;
+        }
+
+        private static double GetLossFactor(double ratedCurrent, double? maximumCurrent)
+        {
+            bool withinMaximum = maximumCurrent.HasValue
+                && ratedCurrent <= maximumCurrent.Value + CurrentComparisonTolerance;
+
+            return withinMaximum ? LossFactorWithinMaximum : LossFactorAboveMaximum;
+        }
+
+        /// <summary>
+        /// Example: rated 10, stall 12 and maximum 20 give factor 1.05. Then 1.05*10/12 = 0.875,
+        /// squared is 0.765625, minus 1 is -0.234375, and times -100 is 23.4375, which is stored
+        /// as 23 after truncation. The result is negative whenever the scaled rated current
+        /// exceeds the stall current.
+        /// </summary>
+        private static double GetPercentageLosses(double lossFactor, double ratedCurrent, double stallCurrent)
+        {
+            return (Math.Pow(lossFactor*ratedCurrent/stallCurrent, 2) - 1)* -100;
+        }
         #endregion
     }
 }
